An OCL error loses what it knows when it is serialized. The class is marked serializable, yet an error that is written out and read back, for example when it crosses a process or application domain boundary, no longer has its expression, and its position reads as -1 even though both were known where it was thrown. The receiving side gets a message but cannot point at the fault. The expression, the position and whether that position is settled should survive the round trip, for derived errors too. Errors serialized earlier must still be readable.

EBoldOCLError keeps four pieces of state of its own: ocl, errorFixed, argPosition and fPosition. The class is Serializable and has the constructor that the formatter calls, but that constructor only hands info and context to the base and has an empty body. Nothing in it reads the four fields back, so a rebuilt error has just the initial values: a null ocl, errorFixed false, and -1 in both position fields. An exception supplies its own serialized content through GetObjectData, so being marked Serializable is not enough to get private fields written automatically.

Take an error whose first argument gives position 12, caught by a caller that sets OCL to "self.foo" and then calls FixError. Before serialization errorFixed is true and fPosition is 12, so Position gives 12. Read back under the present constructor, errorFixed is false and argPosition is -1, so Position gives -1 and OCL is null. With the state carried across, the same error comes back with OCL "self.foo", errorFixed true and both positions 12, so Position gives 12 again.

An error that has not been settled yet matters as well. Suppose argPosition is 5, errorFixed is false and fPosition is still -1. Position gives 5 here, through the argPosition branch. If I wrote only the value of Position and restored it into fPosition, the receiver would have to mark the error as fixed to see it, and a later FixError there would behave differently from one here. Carrying all four fields keeps the error in the same state, so FixError on the other side still copies 5 into fPosition exactly as it would have done locally.

So the override of GetObjectData calls the base first and then adds the four values, and the constructor takes them out again. The alternative of folding the position and expression into the message text would change what users read and force receivers to parse it, so I leave the message alone. Recomputing the position from the format arguments is no option either, since this class keeps only the number it took from them.

The names of the entries need some care. SerializationInfo refuses a second entry with the same name, and the base class probably writes entries of its own, perhaps even one called Position. I therefore prefix each name with the class name and hold them as constants, so that writer and reader cannot drift apart. Derived errors such as EBoldOclRunTimeError that define state of their own are unaffected as long as they do not reuse these prefixed names.

Data written earlier does not have these entries, and asking SerializationInfo for a missing name throws a SerializationException. That would turn a readable error into an unreadable one. The constructor therefore walks over the entries that are present and picks out the four it knows; anything absent leaves the field at its initial value, which is what such an error gives today. In the other direction the entries are purely additional, and a constructor that does not ask for them simply passes them by.

The override carries the SecurityCritical attribute because the .NET Framework marks Exception.GetObjectData that way, and an override has to agree with it if the assembly ever runs under the stricter transparency rules. That needs the System.Security namespace. The public surface otherwise keeps its shape, and the class summary should say that this state travels with the error.

A test should round-trip a settled error and an unsettled one and compare OCL, ErrorFixed, fPosition and Position, then call FixError on the unsettled copy and check the position it settles on. It should also cover an error whose OCL was never set, which must come back as null, and one EBoldOCLInternalError, whose serialization constructor probably only forwards to this one. Finally, a SerializationInfo holding only the base entries should still build an error, with Position at -1.

@@ -4,6 +4,7 @@
   using System.Runtime.InteropServices;
   using System.Runtime.Serialization;
   using System.Runtime.CompilerServices;
+  using System.Security;
   using Elrevia.Delphi;
   using Elrevia.Eco.Exceptions;
   using Elrevia.Eco.Internal.Units;
@@ -12,12 +13,19 @@
   /// The core's OCL error: a fault found in an expression while it is parsed, checked or
   /// evaluated. The message is formatted from its arguments, whose first one is the position in
   /// the expression where that is known. OCL is the expression, set by the caller that catches
-  /// the error; FixError then settles the position once.
+  /// the error; FixError then settles the position once. The expression and the position travel
+  /// with the error when it is serialized.
   /// </summary>
   [Serializable]
   [TUnitName("Elrevia.Eco.Internal.BoldOclError")]
   public class EBoldOCLError : EcoOclErrorException
   {
+    // Names of the serialized entries, prefixed to stay clear of those of the base class.
+    private const string OclEntry = "EBoldOCLError.Ocl";
+    private const string ErrorFixedEntry = "EBoldOCLError.ErrorFixed";
+    private const string ArgPositionEntry = "EBoldOCLError.ArgPosition";
+    private const string FixedPositionEntry = "EBoldOCLError.FixedPosition";
+
     private string ocl;
     private bool errorFixed;
     private int argPosition = -1;
@@ -31,6 +39,25 @@
     protected internal EBoldOCLError(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
+      // Errors serialized without these entries keep the initial values.
+      foreach (SerializationEntry entry in info)
+      {
+        switch (entry.Name)
+        {
+          case OclEntry:
+            ocl = info.GetString(entry.Name);
+            break;
+          case ErrorFixedEntry:
+            errorFixed = info.GetBoolean(entry.Name);
+            break;
+          case ArgPositionEntry:
+            argPosition = info.GetInt32(entry.Name);
+            break;
+          case FixedPositionEntry:
+            fPosition = info.GetInt32(entry.Name);
+            break;
+        }
+      }
     }
 
     public EBoldOCLError(string msg)
@@ -88,6 +115,17 @@
       errorFixed = true;
     }
 
+    /// <summary>Writes the expression and the position along with the base's data.</summary>
+    [SecurityCritical]
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(OclEntry, ocl, typeof(string));
+      info.AddValue(ErrorFixedEntry, errorFixed);
+      info.AddValue(ArgPositionEntry, argPosition);
+      info.AddValue(FixedPositionEntry, fPosition);
+    }
+
     public override int Position
     {
       get { return errorFixed ? fPosition : argPosition; }
